When the row cache is full, allocating a new row always takes over the least recently used slot, even if a caller is still working with the pointer it got for that row. The pointer then silently refers to another row's data. Callers need a way to protect a cached row from eviction while they use it and to give up that protection afterwards, including when several users protect the same row. If nothing can be evicted, allocation should fail clearly and leave the cache as it was. Callers that protect nothing should see the same eviction order as today.

When AllocBuffer needs room, it takes priority.Last(), drops the matching row from heightMap, removes the tail of the list and pushes the slot onto freeSlot. The only thing that decides the victim is position in the priority list. The comment beside that code spells out the consequence: the evicted row's earlier pointer now holds the new row's data. Nothing fails at that moment, because the pointer still lies inside the block, so a caller reads or writes the wrong row without any sign of it.

Recency is a poor stand-in for "in use". A caller that fetches a pointer once and then works on that row for a while does not touch the list again, so its row drifts towards the tail as other rows are fetched or allocated. Code that combines several image rows at once, which is probably a common use for a row cache, can hit this whenever the number of rows it holds plus the new ones exceeds the number of slots. Fetching the row again just to refresh its position would only hide the problem, since it depends on the exact order of calls.

I therefore want an explicit hold: PinLine(y) protects a cached row and UnpinLine(y) gives the protection up. The other option the code suggests is an extra flag on AllocBuffer, but that would cover only new rows and not ones that are already cached, and there would still have to be a way to end the hold. Two separate methods cover both situations, and the signature of AllocBuffer stays as it is.

The holds are counted, not stored as a simple yes or no. If two parts of a program pin row 5 and the first one finishes, a boolean would expose the row while the second still reads it. The counts sit in a dictionary keyed by slot, because the priority list also stores slots and the eviction search can then test each entry directly. A slot key is safe here: a pinned slot is never chosen as the victim, so it cannot pass to another row while its count exists, and the entry goes away when the count reaches zero.

In the eviction branch I walk from priority.Last towards the front and stop at the first slot without a pin. With no pins the walk stops at once on the tail, which is the same slot that is taken today. If the walk runs off the front, I throw InvalidOperationException before heightMap, priority or freeSlot is touched, so a failed allocation leaves every cached row where it was and the caller can unpin something and try again. Because the victim may now sit in the middle of the list, it has to be removed through its node; RemoveLast would discard the wrong entry.

Take stride 100 and height 2, with row 5 in slot 1 and row 6 in slot 0, as in the existing comment. Allocating row 7 today picks slot 1, removes row 5, and the old pointer at Buffer plus 100 becomes row 7's memory. With the new lines and no pins the result is the same. With row 5 pinned, the walk sees slot 1 in pinCounts, steps to slot 0, and evicts row 6 instead, so row 7 goes to Buffer plus 0 and row 5's pointer still holds row 5. With both rows pinned, the walk ends at null and the allocation throws.

PinLine returns false for a row that is not cached, much as TryGetLineBuffer does, because a miss is an ordinary event for a cache and the caller can allocate the row and pin it then. UnpinLine on a row with no pin throws instead, since an unbalanced release is a programming mistake and could otherwise strip someone else's hold unnoticed. Pinning does not change a row's place in the priority list. A row that was oldest before its pin can therefore be the next one evicted after the last unpin, and that seems right, as recency should still describe lookups and allocations only.

One small side effect concerns a cache with no slots at all. An empty priority list makes priority.Last() throw InvalidOperationException today; the new search throws the same exception type with a different message. I word that message around there being no unpinned slot, which is true in that case too. The summary on priority says the last entry is the one evicted, and the opening comment describes plain least recently used eviction, so both need to mention pins.

Tests should pin down the two-slot example in its three forms: no pin, row 5 pinned, and both pinned. The last one should also check that rows 5 and 6 are still found after the exception and that allocation works once one of them is unpinned. A further case should pin a row twice, unpin it once and confirm that it survives an allocation, then unpin it again and confirm that it can be evicted. Finally, pinning an uncached row should return false and unpinning an unpinned row should throw.

@@ -1,7 +1,8 @@
 /*
  * Keeps up to height rows of stride bytes in one unmanaged block and maps image row numbers to
- * slots in it, evicting the least recently used slot when every slot is taken. AllocBuffer claims
- * a slot for a new row, and TryGetLineBuffer returns a cached row and marks it most recent.
+ * slots in it, evicting the least recently used unpinned slot when every slot is taken.
+ * AllocBuffer claims a slot for a new row, and TryGetLineBuffer returns a cached row and marks it
+ * most recent. PinLine protects a cached row from eviction until UnpinLine is called for it.
  * Dispose frees the block, so pointers returned earlier must not be used after it.
  */
 using System;
@@ -16,9 +17,14 @@
         private Dictionary<int, int> heightMap = new Dictionary<int, int>();
         private Stack<int> freeSlot = new Stack<int>();
         /// <summary>
-        /// Slot indices ordered by use, newest first; the last entry is the one evicted.
+        /// Slot indices ordered by use, newest first; the last entry without a pin is the one
+        /// evicted.
         /// </summary>
         private LinkedList<int> priority = new LinkedList<int>();
+        /// <summary>
+        /// Number of open pins per slot index; slots without a pin have no entry.
+        /// </summary>
+        private Dictionary<int, int> pinCounts = new Dictionary<int, int>();
 
         public BufferCache(int stride, int height)
         {
@@ -53,6 +59,35 @@
             }
         }
 
+        /// <summary>
+        /// Protects a cached row from eviction, so its pointer keeps holding that row while others
+        /// are allocated. Each successful call needs its own UnpinLine call. Returns false if the
+        /// row is not cached.
+        /// </summary>
+        public bool PinLine(int y)
+        {
+            if (!heightMap.TryGetValue(y, out var offset))
+                return false;
+
+            pinCounts.TryGetValue(offset, out var count);
+            pinCounts[offset] = count + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends one PinLine call; the row can be evicted again once all its pins have ended.
+        /// </summary>
+        public void UnpinLine(int y)
+        {
+            if (!heightMap.TryGetValue(y, out var offset) || !pinCounts.TryGetValue(offset, out var count))
+                throw new InvalidOperationException("y is not pinned");
+
+            if (count == 1)
+                pinCounts.Remove(offset);
+            else
+                pinCounts[offset] = count - 1;
+        }
+
         public IntPtr AllocBuffer(int y)
         {
             if (heightMap.ContainsKey(y))
@@ -69,11 +104,18 @@
             {
                 // With stride 100 and height 2, rows 5 and 6 take slots 1 and 0; allocating row 7
                 // then evicts row 5 and reuses slot 1, so row 5's earlier pointer now holds row
-                // 7's data.
-                int last = priority.Last();
+                // 7's data. If row 5 is pinned, row 6 is evicted instead.
+                LinkedListNode<int> node = priority.Last;
+                while (node != null && pinCounts.ContainsKey(node.Value))
+                    node = node.Previous;
+
+                if (node == null)
+                    throw new InvalidOperationException("no unpinned slot to evict");
+
+                int last = node.Value;
 
                 heightMap.Remove(heightMap.First(p => p.Value == last).Key);
-                priority.RemoveLast();
+                priority.Remove(node);
                 freeSlot.Push(last);
             }
 
